The factory for staging and warehouse providers and WSA receivers makes its choices silently. An unexpected database type value falls through to SQL Server, an Oracle connection type that does not match falls through to server and port, a trusted connection ignores configured credentials, and an empty endpoint list gives no receivers. None of this leaves a sign. Write each choice to the standard .NET trace output, with the settings behind it and where it points, and warn when no WSA endpoint is configured. Never write user names or passwords. The objects returned must stay the same.

The factory turns configuration into live objects, and every decision it makes is a branch with no trace of which way it went. For staging and for the warehouse, a type value of 2 gives an OracleDataProvider and everything else gives a SqlDataProvider. Inside the Oracle branch the connection type picks between an overload that takes the SID and one that takes server, port and SID. Inside the SQL branch the trusted-connection flag decides whether the configured user name and password are used at all.

What makes this awkward is that most mistakes in the settings do not fail here. They select a different, perfectly valid constructor, and trouble probably appears later, when something tries to connect. At that point the error likely speaks of a server or a login and says nothing about the setting that led there. The missing piece is a record at the moment of choice.

A concrete case is a staging type of 2 with a connection type of "tns" followed by a space. The string is not empty, but its lower-case form does not equal "tns", so the present code takes the server and port overload without a word. With server db1, port 1521, SID DW, schema STG and a timeout of 30, the new code returns the same provider but first writes: Staging database: type 2 selects OracleDataProvider by server and port, connection type 'tns '; server 'db1', port '1521', SID 'DW', schema 'STG', command timeout 30 seconds.

The quotes around values are deliberate, because a trailing space is invisible without them. A null or empty setting would look like a formatting slip, so it comes out as (not set) instead. Both go through one small helper, DescribeSetting, which takes an object because it has to serve the port as well as the text settings. Convert.ToString on a null object gives an empty string, so null and empty need no separate handling.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency, no constructor parameter and no change for callers. The agent may have a logging facility of its own, which still has to be checked; if it does, a trace listener could forward these messages to it. Taking a logger through the constructor would be the other obvious way, but the callers all build the factory from a configuration object alone, and that should keep working.

I considered one message at the top of each method that only repeats the raw settings. That would leave the reader to replay the branching in their head, and it would also read settings a branch never needs, such as the server in the TNS case. So each branch writes its own message and mentions only settings that its own path through the method already reads. If one of those getters throws, it is a getter that the branch would have called anyway.

The message goes out before the provider is constructed. If a constructor rejects its arguments, the choice and the target are then already on record, which is exactly when they are most wanted. The wording common to all eight branches lives in TraceProviderChoice, so staging and warehouse cannot drift apart in format, and that helper reads the shared command timeout itself. The database type is now read once into a local, so the value in the message is the same one the comparison used.

Credentials stay out by construction. TraceProviderChoice has no parameter for a user name or password, and the two SQL messages only state whether the configured ones are used. For the trusted case the message says that configured credentials are ignored, which answers the natural question of why a changed password has no effect. For the other case it says that the configured user name and password are used, without showing either.

I do not raise a warning for an unusual database type. The code only tells me that 2 means Oracle; it does not tell me which other values are legitimate, so a warning could fire on a healthy setup. Writing the value is enough: with a warehouse type of 7 the message says that type 7 selects SqlDataProvider, and whoever reads it can judge. The same reasoning applies to a connection type other than "tns".

An empty endpoint list is different. GetWSAReceiver then returns an empty array, and an agent with nothing to receive from is hardly ever what someone intends, so that earns a warning. With endpoints present, each receiver gets a line with its position and the total, for example 2 of 3. A null array fails today with a NullReferenceException in the loop, and checking its Length fails with the same exception, so I leave that alone.

An endpoint address can carry user information or a query string, so I do not write it whole. DescribeEndpoint gives scheme, host, port and path, which is enough to recognise the target. Text that does not parse as an absolute address is described as such, which is itself a useful hint, while the receiver is still created with the original string as before. The cost is extra output: some callers ask for the same provider more than once, and each request writes its own line, which I accept because each request really does build a new object.

A test should attach a listener to Trace and pin down a few things: the connection type with the trailing space is quoted and reported with server and port, a trusted connection reports ignored credentials, an empty endpoint list gives one warning and an empty array, and no message contains the configured password. The existing tests already assert that staging gives an OracleDataProvider and the warehouse a SqlDataProvider for their configuration, and those must keep passing untouched. The opening comment also gains a sentence on the trace output, including the rule about credentials, so that the next person to extend a message knows the limit.

@@ -5,9 +5,12 @@
  * cached between calls. Staging and warehouse follow the same decision tree: the database type
  * picks OracleDataProvider or SqlDataProvider, then the connection type or the trusted-connection
  * flag picks the constructor overload. Both use one shared command timeout.
+ * Each choice is written to System.Diagnostics.Trace together with the settings that led to it;
+ * user names and passwords are never written.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Galtarix.Reporting.ETLAgent.DataAccess;
 using Galtarix.Reporting.ETLAgent.DorvolinException;
 using Galtarix.Reporting.Integration.DTO;
@@ -27,17 +30,24 @@
         {
             // A type value of 2 yields an OracleDataProvider; any other value, including an
             // unknown one, falls through to SqlDataProvider.
-            if (_config.GetStagingDbType() == 2)
+            var dbType = _config.GetStagingDbType();
+            if (dbType == 2)
             {
                 string connectionType = _config.GetStagingOraConnectionType();
                 // The check is case-insensitive, so "TNS" or "Tns" also match; a null or empty
                 // connection type falls to the server/port overload instead of throwing.
                 if((!String.IsNullOrEmpty(connectionType)) && connectionType.ToLower() == "tns")
                 {
+                    TraceProviderChoice("Staging", dbType,
+                        "OracleDataProvider by SID, connection type " + DescribeSetting(connectionType),
+                        "SID " + DescribeSetting(_config.GetStagingDbSID()), _config.GetStagingDbSchema());
                     return new OracleDataProvider(_config.GetStagingDbSID(), _config.GetStagingDbUser(), _config.GetStagingDbPassword(), _config.GetStagingDbSchema(), _config.GetDatabaseCommandTimeoutSeconds());
                 }
                 else
                 {
+                    TraceProviderChoice("Staging", dbType,
+                        "OracleDataProvider by server and port, connection type " + DescribeSetting(connectionType),
+                        DescribeServer(_config.GetStagingDbServer(), _config.GetStagingDbPort()) + ", SID " + DescribeSetting(_config.GetStagingDbSID()), _config.GetStagingDbSchema());
                     return new OracleDataProvider(_config.GetStagingDbServer(), _config.GetStagingDbPort(), _config.GetStagingDbSID(), _config.GetStagingDbUser(), _config.GetStagingDbPassword(), _config.GetStagingDbSchema(), _config.GetDatabaseCommandTimeoutSeconds());
                 }
 
@@ -48,10 +58,16 @@
                 // so any configured credentials are ignored.
                 if (_config.GetIsStagingTrustedConnection())
                 {
+                    TraceProviderChoice("Staging", dbType,
+                        "SqlDataProvider with a trusted connection, configured credentials are ignored",
+                        DescribeServer(_config.GetStagingDbServer(), _config.GetStagingDbPort()), _config.GetStagingDbSchema());
                     return new SqlDataProvider(_config.GetStagingDbServer(), _config.GetStagingDbSchema(), _config.GetStagingDbPort(), _config.GetDatabaseCommandTimeoutSeconds());
                 }
                 else
                 {
+                    TraceProviderChoice("Staging", dbType,
+                        "SqlDataProvider with the configured user name and password",
+                        DescribeServer(_config.GetStagingDbServer(), _config.GetStagingDbPort()), _config.GetStagingDbSchema());
                     return new SqlDataProvider(_config.GetStagingDbServer(), _config.GetStagingDbSchema(), _config.GetStagingDbUser(), _config.GetStagingDbPassword(), _config.GetStagingDbPort(), _config.GetDatabaseCommandTimeoutSeconds());
                 }
             }
@@ -65,15 +81,22 @@
         /// </summary>
         public IDBMSProvider GetWHDatabaseProvider()
         {
-            if (_config.GetWhDbType() == 2)
+            var dbType = _config.GetWhDbType();
+            if (dbType == 2)
             {
                 string connectionType = _config.GetWhOraConnectionType();
                 if ((!String.IsNullOrEmpty(connectionType)) && connectionType.ToLower() == "tns")
                 {
+                    TraceProviderChoice("Warehouse", dbType,
+                        "OracleDataProvider by SID, connection type " + DescribeSetting(connectionType),
+                        "SID " + DescribeSetting(_config.GetWhDbSID()), _config.GetWhDbSchema());
                     return new OracleDataProvider(_config.GetWhDbSID(), _config.GetWhDbUser(), _config.GetWhDbPassword(), _config.GetWhDbSchema(), _config.GetDatabaseCommandTimeoutSeconds());
                 }
                 else
                 {
+                    TraceProviderChoice("Warehouse", dbType,
+                        "OracleDataProvider by server and port, connection type " + DescribeSetting(connectionType),
+                        DescribeServer(_config.GetWhDbServer(), _config.GetWhDbPort()) + ", SID " + DescribeSetting(_config.GetWhDbSID()), _config.GetWhDbSchema());
                     return new OracleDataProvider(_config.GetWhDbServer(), _config.GetWhDbPort(), _config.GetWhDbSID(), _config.GetWhDbUser(), _config.GetWhDbPassword(), _config.GetWhDbSchema(), _config.GetDatabaseCommandTimeoutSeconds());
                 }
             }
@@ -81,10 +104,16 @@
             {
                 if (_config.GetIsWhTrustedConnection())
                 {
+                    TraceProviderChoice("Warehouse", dbType,
+                        "SqlDataProvider with a trusted connection, configured credentials are ignored",
+                        DescribeServer(_config.GetWhDbServer(), _config.GetWhDbPort()), _config.GetWhDbSchema());
                     return new SqlDataProvider(_config.GetWhDbServer(), _config.GetWhDbSchema(), _config.GetWhDbPort(), _config.GetDatabaseCommandTimeoutSeconds());
                 }
                 else
                 {
+                    TraceProviderChoice("Warehouse", dbType,
+                        "SqlDataProvider with the configured user name and password",
+                        DescribeServer(_config.GetWhDbServer(), _config.GetWhDbPort()), _config.GetWhDbSchema());
                     return new SqlDataProvider(_config.GetWhDbServer(), _config.GetWhDbSchema(), _config.GetWhDbUser(), _config.GetWhDbPassword(), _config.GetWhDbPort(), _config.GetDatabaseCommandTimeoutSeconds());
                 }
             }
@@ -94,16 +123,52 @@
         {
             List<IDataReceiver> receivers = new List<IDataReceiver>();
             string[] endpoints = _config.GetWSAUrl();
+            if (endpoints.Length == 0)
+            {
+                Trace.TraceWarning("No WSA endpoint is configured; no receiver is created.");
+            }
             // An empty endpoint list yields an empty array; every receiver gets the same
             // configuration object plus its own endpoint.
             foreach (string endpoint in endpoints)
             {
+                Trace.TraceInformation("WSA receiver {0} of {1}: {2}", receivers.Count + 1, endpoints.Length, DescribeEndpoint(endpoint));
                 receivers.Add(new WSAReceiver(_config, endpoint));
             }
 
             return receivers.ToArray();
         }
 
+        // Called before the provider is constructed, so the choice is on record even if the
+        // constructor throws. Never pass a user name or password in.
+        private void TraceProviderChoice(string database, object dbType, string choice, string target, object schema)
+        {
+            Trace.TraceInformation("{0} database: type {1} selects {2}; {3}, schema {4}, command timeout {5} seconds.",
+                database, dbType, choice, target, DescribeSetting(schema), _config.GetDatabaseCommandTimeoutSeconds());
+        }
+
+        private static string DescribeServer(object server, object port)
+        {
+            return "server " + DescribeSetting(server) + ", port " + DescribeSetting(port);
+        }
+
+        // The quotes make stray spaces in a setting visible.
+        private static string DescribeSetting(object value)
+        {
+            string text = Convert.ToString(value);
+            return String.IsNullOrEmpty(text) ? "(not set)" : "'" + text + "'";
+        }
+
+        // Leaves out user information and the query string, which can carry credentials.
+        private static string DescribeEndpoint(string endpoint)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute address)";
+            }
+            return uri.Scheme + "://" + uri.Host + ":" + uri.Port + uri.AbsolutePath;
+        }
+
 
     }
 }
